StakeoutPoint carries needless ceremony: its field list is put together one call at a time through a temporary variable, and its constructor contains a statement that does nothing. Make both read plainly, because field order is the file layout and should be easy to check. Behaviour must stay identical.

RecordFields creates a list, stores it in a local called fields, calls Add nine times and returns the local. The only information in those lines is which fields take part and in what order, and that order is the order in the file. The repeated fields.Add wrapper makes it harder to see that the design values and the delta values are two runs of northing, easting and elevation. In the constructor, the DesignElevation assignment ends with a second semicolon, an empty statement that only makes a reader wonder whether something is missing.

I return a List<ISurveyFileRecordField> built with a collection initializer, with each coordinate triple on its own line. The initializer still calls Add for each entry from left to right, so the sequence is the same. I considered building the list once and keeping it, but the comment above promises that each call builds a new list, so that adding or removing items in the result never alters the record. An array would also fit IList, but it would refuse such additions. So the getter keeps creating a fresh, growable list around the shared field objects.

Take a record with DesignElevation set to 50 and DeltaElevation set to -0.25, much as a caller in the tests creates one. Under the present lines the sixth entry is the design elevation field holding 50 and the ninth is the delta elevation field holding -0.25. Under the new lines the positions and values are the same, and the count is still nine. For a fresh record, DesignElevation is null with or without the stray semicolon.

The comment about field order speaks of "the adds", which stops being accurate, so it has to speak of entries instead. The warning about reordering still holds. A test worth having pins the nine entries in sequence and checks that two reads of RecordFields give separate lists, so that clearing one leaves the other full.

@@ -26,7 +26,7 @@
             // can be told apart from a real zero coordinate.
             this.DesignNorthing = null;
             this.DesignEasting = null;
-            this.DesignElevation = null; ;
+            this.DesignElevation = null;
 
             // Initialize nullable properties
             this.DeltaNorthing = null;
@@ -69,20 +69,16 @@
                 // Each call builds a new list, so adding or removing items in the returned list
                 // never changes the record itself. The field objects inside it are shared, though,
                 // so setting a field's value through the list does change this record.
-                List<ISurveyFileRecordField> fields = new List<ISurveyFileRecordField>();
-                // The order of the adds is the field order in the file. Reordering, inserting or
+                // The order of the entries is the field order in the file. Reordering, inserting or
                 // dropping an entry changes how records are read and written.
-                fields.Add(this._deltaFlags);
-                fields.Add(this._asStakedObservationID);
-                fields.Add(this._designPointID);
-                fields.Add(this._designNorthing);
-                fields.Add(this._designEasting);
-                fields.Add(this._designElevation);
-                fields.Add(this._deltaNorthing);
-                fields.Add(this._deltaEasting);
-                fields.Add(this._deltaElevation);
-
-                return fields;
+                return new List<ISurveyFileRecordField>
+                {
+                    this._deltaFlags,
+                    this._asStakedObservationID,
+                    this._designPointID,
+                    this._designNorthing, this._designEasting, this._designElevation,
+                    this._deltaNorthing, this._deltaEasting, this._deltaElevation
+                };
             }
         }
 
